The item helper can open the create form and write task fields, but there is no way to load an existing list item and get it back. The Operation enum already names Read, yet nothing handles it, so a caller that needs an item's current values has to set up its own list retrieval. Add an asynchronous read of an item by ID, in the same list and folder the helper was built for. The caller should always get exactly one answer: the item, or nothing when the lists or the item cannot be loaded.

Today the class has two public entry points, create and update. Both go through executeOperation, which builds a new SPListsRetriever for the site and, depending on the operation, subscribes one of two completion handlers before calling Execute(true). The enum carries four members, Create, Update, Read and Delete, and its own summary admits that only Create and Update get a handler. Read exists as a name but does nothing. If executeOperation were ever called with Operation.Read, it would start a retrieval with no one listening, and because Execute returning true leaves disposal to the handlers, that retriever would never be disposed.

The need is concrete. The update path already shows how an item is fetched: once the lists are loaded, the handler finds the list whose ID string equals _listID, attaches a GetItemCompleted callback and calls GetItem with the folder path and item ID. The callback receives the list as sender and the item as data. All the machinery for a read is therefore already used in this class; what is missing is a public call, a handler that does not write anything, and a way to hand the item back to the caller.

Handing the item back is the main design choice. Everything here is asynchronous, so read cannot return the item. The class has no outward events today, but the connectors it uses signal completion through events and callbacks, so a public event that fires with the item follows the pattern the caller already meets everywhere else. I define a small delegate nested in the class taking the CRUDItem that raised it and the Item, and a public event ItemRead of that type. A null item means the read failed for any reason. I considered adding a success flag, but the only things a caller can do with a failure are to show something or give up, and the user already sees an error message on the failure paths that warrant one, as the create path does.

The strongest rule I want is that every call to read produces exactly one ItemRead. Without that, a caller waiting on the event could wait forever. So I go through every exit. In executeOperation there are three: Execute returns true and a handler takes over, Execute returns false, or something throws while the site or retriever is being set up. For the last two I note the failure in a local flag and raise ItemRead with null after the try and catch have finished. I put the raise outside the try on purpose: if it sat inside, an exception thrown by a subscriber would land in the catch, be shown as a list reading error and set the flag again. Execute is the last statement in the try, so once it has returned true the flag can no longer be set. The comment above the Execute check needs to say that a read is answered with null there as well as the retriever being disposed.

In the new read handler there are more exits. The retrieval may have failed, in which case I follow the create handler exactly: show ErrMsg_ReadingSPLists unless the retriever reports Cancelled. The retrieval may succeed but no list may match _listID. Something may throw while the lists are walked or the item is requested. Or GetItem may be called successfully and the answer comes later. I track that last case with a local flag set just after GetItem returns. When it is still false after the try and catch, the handler disposes the retriever and raises ItemRead with null. When it is true, the handler does nothing more and leaves both disposal and the answer to the item callback, in the same way the update handler leaves disposal to getItemCompleted.

For the item callback I do not reuse getItemCompleted. That method is all about the task-list workaround, reads _propertyValues and writes through TaskData; routing a read through it would need an operation flag and would risk a write from a stale property list. A separate readItemCompleted is short. It takes data as an Item with a safe cast, so data of an unexpected type becomes null instead of an exception that would go back to whoever raised the callback. It disposes the retriever first and then raises the event. That order matters: if a subscriber throws, the retriever has already been released and the exception still reaches whoever raised the callback, just as getItemCompleted lets its exceptions through.

Raising the event goes through one small helper that copies the event into a local before the null check, so a subscriber removed at the same moment on another thread cannot cause a null reference. It is also the only place that knows the event's signature, and all five failure exits and the success exit call it.

The public read method mirrors update: it stores the item ID in _itemID, since the handler reads it later, and calls executeOperation with Operation.Read. The folder path comes from the constructor, as for update, so reading an item in a folder works the same way GetItem is already called. The header comment and the enum summary both have to say that Read is now handled. Delete remains without a handler, and the summary now names Create, Update and Read, so it stays true.

Some things I leave alone on purpose. The update handler has the same gaps my read handler closes: it neither disposes the retriever nor reports anything when the retrieval fails or no list matches. Fixing that changes what update callers see, because they would start getting error messages, and it is not what this task asks for. Create is also untouched; its behaviour and messages stay as they are.

There is one edge case I accept instead of solving. If GetItem called its callback synchronously and then threw, the read handler would have answered through readItemCompleted and would answer again with null after its catch. The connectors are probably asynchronous here, as the update path assumes when it attaches the callback before calling GetItem, so I set the flag after GetItem returns. That way a GetItem that throws before requesting anything is still answered. Another caveat: GetItemCompleted is attached to the list object from this retrieval. Each read makes a new retriever, which probably yields fresh list objects, so handlers should not pile up across reads.

Take read("7") on a helper built for a list that exists in the site. Today there is no such call at all, and the private route would start a retrieval that is never handled or disposed. With the new lines the lists load, the matching list receives GetItem(_folderPath, "7"), and when the item arrives the retriever is disposed and ItemRead fires once with that item. If the helper was built with a list ID that matches nothing in the site, the read handler finds no list, disposes the retriever and fires ItemRead with null. No message appears, matching the silent no-match behaviour of create.

Take a second case where the retrieval itself fails and was not cancelled. The user sees ErrMsg_ReadingSPLists, the retriever is disposed and ItemRead fires once with null. If the failure was a cancellation, no message is shown, but the caller still gets its null. If GetGALVOMEXSite throws before anything starts, the existing catch shows the message with the exception text and disposes the retriever if one exists, and then read answers with null before returning. In that case the event fires synchronously inside the call to read, and the event's summary says so, so a subscriber attached after calling read could miss it.

A test should pin down the one-answer rule on each path. These are: Execute returning false, an exception during setup, unsuccessful retrieval with and without Cancelled, no matching list, an exception while requesting, an item delivered, and data of the wrong type. In every case the retriever should be disposed exactly once, and ItemRead should fire exactly once with the expected item or null. A further case should check that read never touches _propertyValues and never writes, even on a task list, and that create and update behave exactly as before.

@@ -1,11 +1,12 @@
 /*
- * Opens SharePoint's create form for a list item, or writes task fields of an existing item. Each
- * public call loads the site's lists asynchronously through a new list retriever. A completion
- * handler then finds the list whose ID equals the stored one. For create, it builds a create URI
- * from that list and the folder and opens it in the embedded browser. For update, it requests the
- * item and, if the list is a task list, writes Priority and percent complete. The IDs, property
- * values and retriever live in fields between the call and its callbacks, so one instance should
- * drive one operation at a time.
+ * Opens SharePoint's create form for a list item, writes task fields of an existing item, or reads
+ * an existing item back to the caller. Each public call loads the site's lists asynchronously
+ * through a new list retriever. A completion handler then finds the list whose ID equals the
+ * stored one. For create, it builds a create URI from that list and the folder and opens it in
+ * the embedded browser. For update, it requests the item and, if the list is a task list, writes
+ * Priority and percent complete. For read, it requests the item and hands it to the subscribers
+ * of ItemRead, or null if it could not be loaded. The IDs, property values and retriever live in
+ * fields between the call and its callbacks, so one instance should drive one operation at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     class CRUDItem : IDisposable
     {
         /// <summary>
-        /// executeOperation subscribes a completion handler only for Create and Update.
+        /// executeOperation subscribes a completion handler only for Create, Update and Read.
         /// </summary>
         public enum Operation
         {
@@ -30,6 +31,19 @@
             Read,
             Delete
         }
+
+        /// <summary>
+        /// Receives the result of read. The item is null when the lists could not be loaded, the
+        /// list or the item was not found, or the request failed.
+        /// </summary>
+        public delegate void ItemReadEventHandler(CRUDItem sender, Item item);
+
+        /// <summary>
+        /// Raised exactly once for every call to read. When the retrieval cannot even start, it
+        /// is raised before read returns; otherwise it is raised from the completion callbacks.
+        /// </summary>
+        public event ItemReadEventHandler ItemRead;
+
         private Uri _siteURI;
         private string _siteURL = "";
         private string _listID = "";
@@ -86,8 +100,20 @@
             executeOperation(Operation.Update);
         }
 
+        /// <summary>
+        /// Requests an existing item from the list and folder given to the constructor and raises
+        /// ItemRead with it once it arrives. The ID is kept in a field for the same reason as in
+        /// update.
+        /// </summary>
+        public void read(string itemID)
+        {
+            _itemID = itemID;
+            executeOperation(Operation.Read);
+        }
+
         private void executeOperation(Operation op)
         {
+            bool readFailed = false;
             try
             {
                 Site site = SPUtils.GetGALVOMEXSite(GALVOMEXLogReporter.SubReporter, _siteURL);
@@ -104,12 +130,17 @@
                     case Operation.Update:
                         _spListRetriever.ExecutionFinished += new ExecutionFinishedEventHandler(_spListRetriever_UpdateExecutionFinished);
                         break;
-                }
-                // If Execute reports false, the retriever is disposed at once. Otherwise disposal
-                // is left to the completion handlers.
+                    case Operation.Read:
+                        _spListRetriever.ExecutionFinished += new ExecutionFinishedEventHandler(_spListRetriever_ReadExecutionFinished);
+                        break;
+                }
+                // If Execute reports false, the retriever is disposed at once and a read is
+                // answered with null. Otherwise disposal and the answer are left to the
+                // completion handlers.
                 if (!_spListRetriever.Execute(true))
                 {
                     _spListRetriever.Dispose();
+                    readFailed = op == Operation.Read;
                 }
             }
             catch (Exception ex)
@@ -120,6 +151,14 @@
                 {
                     _spListRetriever.Dispose();
                 }
+                readFailed = op == Operation.Read;
+            }
+
+            // A read that could not start is answered here, outside the try block, so that an
+            // exception thrown by a subscriber is not reported as a list reading error.
+            if (readFailed)
+            {
+                raiseItemRead(null);
             }
         }
 
@@ -201,6 +240,80 @@
             }
         }
 
+        /// <summary>
+        /// Like the update handler, this leaves disposal to the item callback once the item has
+        /// been requested. Every other path disposes the retriever here and answers the read with
+        /// null, so the caller always receives exactly one ItemRead.
+        /// </summary>
+        private void _spListRetriever_ReadExecutionFinished(object Sender)
+        {
+            bool requested = false;
+            try
+            {
+                if (_spListRetriever.Success)
+                {
+                    foreach (var list in _spListRetriever.Site.Lists)
+                    {
+                        // As for create, a list ID that matches nothing shows no message; the
+                        // caller is answered with null below.
+                        if (list.ID == _listID)
+                        {
+                            _list = list;
+                            _list.GetItemCompleted += new BaseConnector.DraraVanSharePointCallback2(readItemCompleted);
+                            _list.GetItem(_folderPath, _itemID);
+                            requested = true;
+
+                            break;
+                        }
+                    }
+                }
+                else
+                {
+                    if (!_spListRetriever.Cancelled)
+                    {
+                        UIMessaging.ShowErrorMsg(TelmeTro.ErrMsg_ReadingSPLists);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                UIMessaging.ShowErrorMsg(TelmeTro.ErrMsg_ReadingSPLists + "  " + ex.Message);
+            }
+
+            if (!requested)
+            {
+                if (_spListRetriever != null)
+                {
+                    _spListRetriever.Dispose();
+                }
+                raiseItemRead(null);
+            }
+        }
+
+        /// <summary>
+        /// Hands the requested item to the ItemRead subscribers. Unlike getItemCompleted, data of
+        /// another type is not an error here; it is passed on as null. The retriever is disposed
+        /// before the subscribers run, so it is released even if one of them throws.
+        /// </summary>
+        private void readItemCompleted(object sender, object data)
+        {
+            var item = data as Item;
+            if (_spListRetriever != null)
+            {
+                _spListRetriever.Dispose();
+            }
+            raiseItemRead(item);
+        }
+
+        private void raiseItemRead(Item item)
+        {
+            var handler = ItemRead;
+            if (handler != null)
+            {
+                handler(this, item);
+            }
+        }
+
         private void getItemCompleted(object sender, object data)
         {
             try
